During the brush transition, the stroke crosses the screen as one flat stamp. The same silhouette slides along in a single opaque grey with a hard cut at its bristle side, so it reads as a moving picture and not as paint. We want the open side of the stroke to trail off into a few fainter, drier bristle marks in the same grey, spreading wider as more of the stroke is on screen. Nothing extra may show before the stroke enters or after it has left. Both existing brush drawers should get this without being changed, and an invalid direction must still be rejected.

DrawBrushImage is where a stroke becomes pixels. It turns the direction into a SpriteEffects value and then makes one call to spriteBatch.Draw, with the destination as given and EffectColor as the tint. Whatever the progress of the transition, the result is the same texture in the same opaque grey at another position. Nothing about the edge changes while it moves, and that is why the sweep looks like a stamp being dragged.

The direction already says which side matters. BrushLeftDrawer fades in by moving the image from screenSize.X to -imageDistSize.X and passes Left, while BrushRightDrawer moves the other way and passes Right. For fade-out each passes the opposite value. From that I infer that the direction names the side where the bristles end and the screen is still open, with the solid cover on the other side. I can't confirm it without looking at the artwork, so a look at the running transition is part of checking this.

The effect I want is a small number of translucent copies of the stroke, each pushed a little further towards that open side and each weaker than the one nearer the stroke. I set three copies, with opacity running from 0.5 at the stroke towards 0.1 at the far end. They use EffectColor multiplied by the opacity, so the hue stays tied to the cover. Where a copy happens to lie over the solid cover, blending a grey over the same grey should leave it looking the same, so I don't need to clip the copies there. This assumes the sprite batch uses the usual premultiplied alpha blending, which is probable but has to be checked where the batch begins.

The delicate part is how far the copies spread. A fixed distance would be wrong at the ends of the sweep. At the start of the left-hand fade-in the image sits exactly past the right border, and a copy pushed left by a constant amount would already poke into the picture on the first frame. The end of a fade-out has the mirror problem, since faint marks would remain and then vanish at once. I therefore make the spread a fraction, 0.12, of the width of the stroke that is actually on screen. It is zero when the stroke is entirely outside, grows as it comes in and shrinks again as it leaves.

Take a screen 1280 wide and a destination at X 800 that is 1440 wide and 720 high, with direction Left. Today there is one draw, at X 800. With the new code, 480 pixels are visible, so the spread is 57.6 and the copies land at X 743, 762 and 781 with opacities of 0.1, about 0.23 and about 0.37. The opaque stroke then goes on top at X 800, just as now. With the same destination at X 1280, the visible width is 0, every shift is 0, and only the one existing draw remains.

For the other side, take X -1330 with the same width and direction Right, so the right edge is at 110. The visible width is 110, the spread is 13.2 and the shifts are 13, 8 and 4 pixels to the right. The marks shrink together with the last piece of the stroke and do not linger at the left border.

I considered leaving this to the subclasses, which know the progress ratio. Each of them would then need the same loop twice, once per phase, with the signs chosen by hand. DrawBrushImage already receives the destination and the direction, and those two together with screenSize are enough to derive the spread. Its signature therefore stays the same, and both drawers pick up the effect through the calls they already make.

Inside the switch I set the sign next to the mirroring, 1 for Right and -1 for Left, so the two facts about a direction cannot drift apart. The default branch still throws ArgumentException, and it does so before anything is drawn. The copies go from farthest to nearest and the opaque stroke comes last, so in a batch that keeps call order the stronger marks lie over the weaker ones.

Two numeric details need care. The shift is cut to whole pixels because Rectangle holds integers, so very small spreads give a shift of 0. Such a copy would sit exactly under the stroke and only thicken its semi-transparent edge pixels, so it is skipped. The visible width is also floored at 0, because a destination entirely off screen would otherwise yield a negative width and push the copies to the wrong side. LinearInterpolation does both the shift and the opacity, and since the layer fraction stays above 0 and never exceeds 1, its lack of clamping does no harm.

The cost is up to three more sprites per stroke, from a texture that is already bound for the stroke itself. That is negligible for a transition. The comments that describe the class and the colour need to mention the copies, because the grey is no longer used only at full strength.

A test should pin down the geometry more than the look. No copies may appear at X equal to the screen width or at X equal to minus the image width, the shifts must go left for Left and right for Right, and the main stroke must keep the exact destination it was given. An invalid direction should still raise ArgumentException with nothing drawn. The strength and reach are matters of taste, and I would judge them by watching both drawers run through a fade-in and a fade-out.

@@ -3,7 +3,8 @@
  * draw the fade-in and fade-out from a 0–1 progress ratio: they place the moving image and a solid
  * cover. The wait phase fills the whole screen. The image is scaled once, at construction, to the
  * screen height, and DrawBrushImage and LinearInterpolation are the shared helpers subclasses use
- * to place and mirror it.
+ * to place and mirror it. DrawBrushImage also lays a few fainter copies beyond the open side of the
+ * stroke, so that its edge trails off like a dry brush while it crosses the screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,9 +19,21 @@
         protected readonly Vector2 screenSize = Game1.ScreenSize;
         /// <summary>
         /// Used both as the cover fill and as the tint for the image, so the cover and the stroke
-        /// match.
+        /// match. The bristle copies use it at a lower opacity.
         /// </summary>
         protected readonly static Color EffectColor = new Microsoft.Xna.Framework.Color(64, 64, 64);
+
+        /// <summary>
+        /// Number of faint copies drawn beyond the open side of the stroke.
+        /// </summary>
+        private const int BristleLayers = 3;
+        /// <summary>
+        /// Distance of the farthest copy, as a fraction of the on-screen width of the stroke.
+        /// </summary>
+        private const float BristleReach = 0.12f;
+        // The opacity falls from the first value at the stroke to the second at the farthest copy.
+        private const float BristleNearOpacity = 0.5f;
+        private const float BristleFarOpacity = 0.1f;
 
         protected readonly Vector2 imageDistSize;
 
@@ -61,6 +74,7 @@
 
         /// <summary>
         /// image（高台エフェクト素材）を出力する際に呼びます。
+        /// dirの側には、筆のかすれとして薄い複製も描画します。
         /// </summary>
         /// <param name="spriteBatch"></param>
         /// <param name="dest">出力先の位置（長方形の左上頂点）</param>
@@ -68,26 +82,68 @@
         protected void DrawBrushImage(SpriteBatch spriteBatch, Rectangle dest, Direction dir)
         {
             SpriteEffects spriteEffect;
-            // Right mirrors the image horizontally and Left draws it as stored; any other value
-            // throws ArgumentException.
+            int openSide;
+            // Right mirrors the image horizontally and Left draws it as stored, and the bristles
+            // spread towards the same side; any other value throws ArgumentException.
             switch (dir)
             {
                 case Direction.Right:
                     spriteEffect = SpriteEffects.FlipHorizontally;
+                    openSide = 1;
                     break;
                 case Direction.Left:
                     spriteEffect = SpriteEffects.None;
+                    openSide = -1;
                     break;
                 default:
                     throw new ArgumentException();
             }
 
+            // The opaque stroke comes last, so that it covers the copies.
+            DrawBristles(spriteBatch, dest, spriteEffect, openSide);
             spriteBatch.Draw(image, dest, null, EffectColor, 0, Vector2.Zero, spriteEffect, 0);
         }
 
         protected enum Direction
         {
             Right, Left
+        }
+
+        /// <summary>
+        /// Draws the faint copies of the stroke, each a step further towards its open side. The
+        /// spread follows the on-screen width of the stroke, so nothing shows before the stroke
+        /// enters or after it has left.
+        /// </summary>
+        /// <param name="openSide">1 spreads to the right, -1 to the left.</param>
+        private void DrawBristles(SpriteBatch spriteBatch, Rectangle dest, SpriteEffects spriteEffect, int openSide)
+        {
+            float spread = VisibleWidth(dest) * BristleReach;
+
+            // Farthest first, so that the stronger copies lie on top of the weaker ones.
+            for (int layer = BristleLayers; layer > 0; layer--)
+            {
+                float distance = layer / (float)BristleLayers;
+                int shift = (int)LinearInterpolation(0, spread, distance);
+                if (shift == 0)
+                {
+                    // It would lie exactly under the stroke.
+                    continue;
+                }
+
+                float opacity = LinearInterpolation(BristleNearOpacity, BristleFarOpacity, distance);
+                Rectangle layerDest = new Rectangle(dest.X + openSide * shift, dest.Y, dest.Width, dest.Height);
+                spriteBatch.Draw(image, layerDest, null, EffectColor * opacity, 0, Vector2.Zero, spriteEffect, 0);
+            }
+        }
+
+        /// <summary>
+        /// Width of the part of dest that lies between the left and right screen borders, or 0.
+        /// </summary>
+        private float VisibleWidth(Rectangle dest)
+        {
+            float left = Math.Max(dest.Left, 0);
+            float right = Math.Min(dest.Right, screenSize.X);
+            return Math.Max(right - left, 0);
         }
 
         /// <summary>
